The news feed in the example serves the same one-line reply for any request. Whatever URI or method the host sends, it answers 200 OK with "3 headlines for" plus the URI, without giving a single headline. Unknown sections, malformed URIs and methods other than GET all look like success.

The feed should behave like a small resource server. Known sections should return their headlines. Requests it cannot serve should get a proper error status and reason. The session script should show both successful fetches and refusals, so the example teaches readers how a feed provider answers the host.

Today `NewsFeedProvider.OnResourceRequested` is a single expression. It sets `args.Response` to a `FeedResourceResponse` built from a `TextContent` reading "3 headlines for {args.Request.Uri}", with reason "OK" and status 200. It never looks at the method. It never looks at which part of the URI was asked for. So the only fetch step, a GET of https://news.example/top, prints "200 OK: 3 headlines for https://news.example/top". A POST to that address would print the same line, and a GET of any other path would print the same line with a different URI. The number 3 is only a literal in the text, and no headline is ever delivered.

For an example whose purpose is to show how a feed provider serves resources to the widget host, that hides the interesting part. A provider has to decide what it serves and say so through the status code and reason phrase. The current code makes every response a success, so a reader learns nothing about that contract. The 3 also quietly duplicates the `count=3` sent back from `OnCustomQueryParametersRequested`, and nothing ties the two together.

I want the provider to own a small table of headlines keyed by section and route each request against it. The path of the requested URI picks the section: /top serves "top" and /world serves "world". A static `Dictionary<string, string[]>` is enough for that. It needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in. I keep the table static and read-only because the provider receives no state from the host that would make per-instance headlines meaningful.

Routing runs in a fixed order, in a private static method that takes the method and the requested text and returns a response. First it tries `Uri.TryCreate` with `UriKind.Absolute`. If that fails, the answer is 400 "Bad Request", because there is nothing to route. Next, any method other than GET gets 405 "Method Not Allowed", compared case-insensitively so "get" still works. Then the section is the URI's `AbsolutePath` with slashes trimmed from both ends. A path that is not in the table gets 404 "Not Found". Only a known section reaches 200 "OK", with a body listing how many headlines there are, the requested URI, and the headlines themselves joined by "; ".

Because `OnResourceRequested` has to stay a callback that assigns `args.Response`, I keep it a one-liner that delegates to the routing method. A small helper builds the error responses. Every branch still returns a `TextContent`, errors included. That keeps the main script's cast `((TextContent)response.Content).Text` valid whatever the status. The doc comment on `OnResourceRequested` says the cast is safe because the body is a `TextContent`; I reword it so it covers refusals too, since they now exist.

I pass the URI into the router as interpolated text, `$"{args.Request.Uri}"`, which is how the current body already reads it. That works whether the request's `Uri` comes through as a string or as a `System.Uri`, and I don't have to commit to either. `args.Request.Method` is probably a plain string, given that the host's `FetchResource` is handed "GET" as a string. That still has to be checked against the host's request type.

Two examples show the difference. A GET of https://news.example/top prints "200 OK: 3 headlines for https://news.example/top" now. With the change it prints "200 OK: 3 headlines for https://news.example/top: Markets open higher; Storm moves up the coast; Local team wins final". The old text stays as the prefix and the headlines follow. A POST to the same address currently prints "200 OK: 3 headlines for https://news.example/top". It will print "405 Method Not Allowed: POST is not served, only GET".

Edge cases in the path handling need thought. A trailing slash, as in /top/, trims to "top" and is served. A query string does not affect `AbsolutePath`, so /top?page=2 still serves top. The bare root trims to an empty string, which is not a key, so it gets 404. Lookups use the default ordinal comparer, so /Top is a 404. I treat that as correct, since URI paths are case-sensitive. A request for a section such as sports, which the table lacks, gets 404 with a message naming the requested URI, so the refusal is easy to read in the printout.

On the script side, the single fetch step holds the fetch-and-print logic inline. Repeating that block for several requests would be noisy, so I lift it into a local function just before the fetch steps that takes a URI and a method. Top-level local functions can capture `host` just as `Step` does. The comment about `Result` blocking moves onto that function. Then the steps become a GET of top, a GET of world, a GET of sports and a POST to top. The expected outcomes are 200, 200, 404 and 405, and a short comment says so. The widget list printed after each of these steps is empty, because the counter is unpinned earlier, so each step's output is just its heading line and the response line.

I considered adding a step that fetches something like "not-a-uri" to show the 400 branch. The host stand-in probably passes the URI string through unchanged, but it may also parse it on its way in. If it throws there, the script stops before the announcement step. So I leave the 400 branch in the provider, where it guards any malformed request, and don't drive it from the script. I also add no second host name: every fetched address stays under the news.example domain the file already uses.

The query parameters now use the table too. `OnCustomQueryParametersRequested` sends `count=` followed by the length of the top section instead of a hard-coded 3. The value is still 3, so the printed query "market=en-us&count=3" in the enable step is unchanged. But the number now comes from the same data the feed serves, and adding a headline to top moves both together. The market part stays as it is.

The opening comment of the program describes the feed steps as reading "a fetched resource" back. That is no longer accurate. I reword it to say the script fetches several resources, served sections and refused requests alike, then reads the announcement. The class summary on `NewsFeedProvider` also grows a sentence saying it serves headlines by section and refuses other requests with an error status.

I also considered routing by the feed definition id instead of the path, so that Headlines would map to one section. The provider has only one feed, though, and the URI is the part of the request that genuinely varies. I also rejected keeping headlines in the `TextContent` record or adding a new content type. That would break the cast the script relies on and change a type other code may rely on. `TextContent` stays as it is.

A test should pin down the four routes through the router: GET of a known section gives 200 with the headline count and text, GET of an unknown section gives 404, a non-GET method gives 405 before any section lookup, and a relative URI gives 400 before the method check. It should also pin the path normalisation, so that /top/ and /top?x=1 both serve top while /Top does not. Finally it should check that every response's content is a `TextContent`, because the printout depends on that cast.

@@ -2,6 +2,7 @@
 // widget host stand-in, hands it both providers as their COM class factory would, and lets it
 // play a short user session, printing what the board shows after each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Windows.Widgets;
 using Microsoft.Windows.Widgets.Feeds.Providers;
@@ -15,8 +16,9 @@
 // host call and prints the widget list. The counter keeps no field of its own: its count lives
 // only in the widget's CustomState, which Publish writes and the later callbacks parse back. The
 // steps therefore rely on their order, and on id being set by the first one. The feed steps enable
-// News and Headlines, then read query parameters, a fetched resource and an announcement back
-// through the host and FeedManager.
+// News and Headlines, read query parameters back, fetch several resources through the host (two
+// sections the feed serves, then a missing section and a method it refuses), and finally read an
+// announcement back through the host and FeedManager.
 var host = Host.Start();
 // FromManaged gives an ABI pointer for the managed provider object. The DisposeAbi two lines down
 // releases that same pointer after AddWidgetProvider returns, and the feed provider follows the
@@ -61,13 +63,21 @@
     var info = FeedManager.GetDefault().GetEnabledFeedProviders().Single();
     Console.WriteLine($"  feeds of {info.FeedProviderDefinitionId}: {string.Join(", ", info.EnabledFeedDefinitionIds)}; query: {host.CustomQueryParameters["News"]}");
 });
-Step("fetch https://news.example/top", () =>
-{
-    // Result blocks until the fetch completes. The printed text is the provider's headline line
-    // with the requested URI appended, after status 200 and OK.
-    var response = host.FetchResource("News", "Headlines", "https://news.example/top", "GET").Result;
+// Fetches one resource of the Headlines feed through the host and prints status, reason and body.
+// Result blocks until the fetch completes. The news feed answers every request with a TextContent
+// body, refusals included, so the cast holds whatever status comes back.
+void Fetch(string uri, string method)
+{
+    var response = host.FetchResource("News", "Headlines", uri, method).Result;
     Console.WriteLine($"  {response.StatusCode} {response.ReasonPhrase}: {((TextContent)response.Content).Text}");
-});
+}
+
+// top and world are sections the feed serves and print 200 with their headlines; sports is not a
+// section and prints 404, and the feed only answers GET, so the POST prints 405.
+Step("fetch https://news.example/top", () => Fetch("https://news.example/top", "GET"));
+Step("fetch https://news.example/world", () => Fetch("https://news.example/world", "GET"));
+Step("fetch https://news.example/sports", () => Fetch("https://news.example/sports", "GET"));
+Step("post to https://news.example/top", () => Fetch("https://news.example/top", "POST"));
 Step("show an announcement", () =>
 {
     FeedManager.GetDefault().TryShowAnnouncement("News", "Headlines", new FeedAnnouncement("breaking", "Breaking news", "Tap to read", null, null) { PrimaryTextColor = AnnouncementTextColor.Attention });
@@ -126,10 +136,21 @@
 }
 
 /// <summary>
-/// A news feed: it answers with its query parameters and serves its headlines.
+/// A news feed: it answers with its query parameters and serves its headlines by section. The path
+/// of a requested URI names the section, and requests it cannot serve get an error status.
 /// </summary>
 sealed class NewsFeedProvider : IFeedProvider, IFeedResourceProvider
 {
+    /// <summary>
+    /// Headlines by section. A request for https://news.example/top serves "top"; a path that is
+    /// not a key here is answered with 404.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Sections = new()
+    {
+        ["top"] = new[] { "Markets open higher", "Storm moves up the coast", "Local team wins final" },
+        ["world"] = new[] { "Summit ends with joint statement", "Elections called for spring" },
+    };
+
     public void OnFeedProviderEnabled(FeedProviderEnabledArgs args) { }
 
     public void OnFeedProviderDisabled(FeedProviderDisabledArgs args) { }
@@ -139,14 +160,42 @@
     public void OnFeedDisabled(FeedDisabledArgs args) { }
 
     public void OnCustomQueryParametersRequested(CustomQueryParametersRequestedArgs args) =>
-        FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(args.FeedProviderDefinitionId, "market=en-us&count=3"));
-
-    /// <summary>
-    /// The body is a TextContent, which is why the fetch step can cast response.Content back to it;
-    /// any other content type would make that cast throw.
+        FeedManager.GetDefault().SetCustomQueryParameters(new CustomQueryParametersUpdateOptions(args.FeedProviderDefinitionId, $"market=en-us&count={Sections["top"].Length}"));
+
+    /// <summary>
+    /// Every body, error or not, is a TextContent, which is why the fetch steps can cast
+    /// response.Content back to it; any other content type would make that cast throw.
     /// </summary>
     public void OnResourceRequested(FeedResourceRequestedArgs args) =>
-        args.Response = new FeedResourceResponse(new TextContent($"3 headlines for {args.Request.Uri}"), "OK", 200);
+        args.Response = Respond(args.Request.Method, $"{args.Request.Uri}");
+
+    /// <summary>
+    /// Checks the URI, then the method, then the section, so a relative URI is a 400 whatever the
+    /// method, and a POST is a 405 before any section is looked up. The path is trimmed of slashes
+    /// on both ends, so /top and /top/ both serve "top"; lookups are case-sensitive.
+    /// </summary>
+    private static FeedResourceResponse Respond(string method, string requested)
+    {
+        if (!Uri.TryCreate(requested, UriKind.Absolute, out var uri))
+        {
+            return Error(400, "Bad Request", $"not an absolute URI: {requested}");
+        }
+
+        if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+        {
+            return Error(405, "Method Not Allowed", $"{method} is not served, only GET");
+        }
+
+        if (!Sections.TryGetValue(uri.AbsolutePath.Trim('/'), out var headlines))
+        {
+            return Error(404, "Not Found", $"no section at {requested}");
+        }
+
+        return new FeedResourceResponse(new TextContent($"{headlines.Length} headlines for {requested}: {string.Join("; ", headlines)}"), "OK", 200);
+    }
+
+    private static FeedResourceResponse Error(int statusCode, string reasonPhrase, string text) =>
+        new FeedResourceResponse(new TextContent(text), reasonPhrase, statusCode);
 }
 
 sealed record TextContent(string Text) : IRandomAccessStreamReference;
